In the folder properties form, OK and Apply each carry their own full copy of the save sequence: the progress dialog setup, the commit of the controls, the call to SaveModel, the re-enabling of the grid, the error message and the dialog cleanup. They differ only in what happens after a clean save, yet any fix to saving has to be made twice and can easily drift. The sequence should exist once and serve both buttons. Behaviour must stay as it is: OK closes the form only after a clean save, Apply keeps it open and refreshes it, and failures, cancellation and repeated clicks act as today.

The Apply handler spells out a whole save. It checks m_savingInProgress, sets it, disables the controls, takes the model's Parent, configures an OperationsProgressDialog, shows it, calls CommitData, awaits SaveModel, restores the controls in an inner finally, reports exceptions in a catch and closes the dialog in an outer finally. The OK handler walks through the same steps, and the header comment already describes both buttons as copying the controls into the model and then calling SaveModel.

The real difference is small. On a clean save, Apply disables its own button, clears metaDataGridView.Tag and shows LastModified and ETag again, while OK sets DialogResult to OK and closes the form. Everything else is repetition, and it is delicate repetition: two nested try blocks, several IsDisposed checks and a flag that has to be reset at the right moment. A correction made in one copy and forgotten in the other would leave the two buttons behaving differently for no reason a user could guess.

I want one method that performs the save and tells its caller whether it went through cleanly. SaveChangesAsync returns a Task of bool: true when SaveModel reports no errors and the form is still alive, false in every other case. The OK handler then shrinks to awaiting it and closing on true, which states the rule for that button directly.

The false result has to cover several situations. SaveModel may report errors, the form may be disposed while the save is pending, an exception may be caught, or a save may already be running when the button is clicked. In each of these OK must not set DialogResult, and today it does not, because it either returns early or never enters the guarded block. Folding them into a single false keeps that property without making OK know which case occurred.

Apply needs more care, because the order of its follow-up matters. At present the grid's Tag is cleared inside the inner try, before the finally resets m_savingInProgress and calls EnableControls(true). If I simply awaited the shared method and refreshed afterwards, the follow-up would come after the grid is enabled again and the progress dialog is closed. If the continuation were ever posted rather than run straight away, a cell changed in that gap could have its mark wiped by the late reset, and the next commit would then skip the metadata.

So the shared method takes an optional step to run on a clean save, and runs it at the point where Apply does its refresh now: after the check for errors and disposal, and before the inner finally. Apply passes its four assignments, and OK passes null because it has nothing to do until the save is completely finished. It also means that an exception from that step still lands in the same catch as today.

I considered two alternatives. One is a flag saying whether the form closes afterwards, with both follow-ups living in the shared method. That removes the repetition but hides each button's own behaviour behind a condition, away from the handler where someone would look for it. The other is to do the Apply refresh for both buttons, since OK is about to close anyway. That is shorter, but it makes OK touch controls it leaves alone today, and I prefer not to change that in a pure cleanup.

For the parameter type I use MethodInvoker with an anonymous delegate. Both come from the Windows Forms and C# the form already relies on, so no new using directive is needed, and Task is already imported for the asynchronous work here.

Take a first example: OK is clicked and SaveModel returns true, meaning there were errors. Under the present lines haveErrors is true, the handler returns, the inner finally sets m_savingInProgress to false and re-enables the grid, the dialog closes and DialogResult is never set. Under the new lines the shared method returns false at the same check, both finally blocks run in the same order, and the handler's condition fails, so the form stays open exactly as before.

A second example: Apply is clicked and SaveModel returns false on a live form. Today applyButton.Enabled becomes false, the Tag becomes null, the two text boxes take the model's values, and then the controls come back. With the new lines haveErrors || IsDisposed is false, the supplied step makes the same four assignments, and the same finally follows. The result is true, which Apply ignores because it has nothing further to do.

Exceptions keep their paths. A cancelled save stays quiet, and any other exception from SaveModel still produces the CannotSaveProperties message box owned by the progress dialog, after which the method returns false and the form remains. Something thrown before the try, for instance from CommitData, is not caught in either version. It now travels through the returned task and is rethrown by the await in the handler, which is still async void, so it surfaces the way an unhandled exception in that handler does now.

For OK there is one extra await between the end of the save and the closing of the form. The save resumes on the UI context, so I expect the handler to continue there straight away, and DialogResult and Close still come after the dialog has been closed and disposed. m_savingInProgress is already false by that point in the present code too, so the flag offers no less protection than it does today.

The handlers keep their names and signatures, since the designer half of the form probably wires them by name. Outside callers construct the form with an array of items and pass it to FormHelper.ShowForm, and none of that is affected. The forms of the same name for other storage services have their own save handlers, and I leave them alone. The header comment does need a new wording, as the buttons no longer call CommitData and SaveModel themselves.

A test, or a careful manual pass if the form is hard to drive, should pin down the outcomes per button. With a controller reporting errors, OK leaves the form open and Apply leaves its button enabled and the grid's Tag intact. With a clean save, OK closes with DialogResult.OK, while Apply stays open with its button disabled and the Tag null before the grid is enabled again. A second click during a pending save must start nothing and must not close the form, and a thrown exception must leave the form open with the grid usable.

@@ -3,9 +3,9 @@
  * FolderPropertiesController owning the model that every handler reads and writes. On load the
  * form fills the General tab, works out the size in the background and, for a single folder,
  * fetches default attributes and fresh properties. The metadata tab loads lazily on first
- * selection. OK and Apply copy the controls into the model with CommitData and then call the
- * controller's SaveModel. m_savingInProgress keeps a save from overlapping another save or a
- * cancel.
+ * selection. OK and Apply both save through SaveChangesAsync, which copies the controls into the
+ * model with CommitData and then calls the controller's SaveModel; only what follows a clean save
+ * differs. m_savingInProgress keeps a save from overlapping another save or a cancel.
  */
 using TalraRo.CloudXplorer.AzureFiles.Helpers;
 using TalraRo.CloudXplorer.Common;
@@ -202,7 +202,16 @@
       }
     }
 
-    private async void okButton_Click(object sender, EventArgs e)
+    /// <summary>
+    /// The save sequence shared by OK and Apply. Returns true only when SaveModel reported no
+    /// errors and the form is still alive; a failed or canceled save, or a call made while another
+    /// save is running, gives false.
+    /// </summary>
+    /// <param name="onSaved">
+    /// Optional step for a clean save. It runs before the controls are enabled again, so a user
+    /// edit cannot slip in ahead of it.
+    /// </param>
+    private async Task<bool> SaveChangesAsync(MethodInvoker onSaved)
     {
       if (m_savingInProgress == false)
       {
@@ -238,10 +247,14 @@
 
               bool haveErrors = await m_controller.SaveModel(dlg, item);
 
-              // When SaveModel reports errors, the method returns without setting DialogResult, so
-              // the form stays open. The inner finally still re-enables the controls.
+              // When SaveModel reports errors, the result is false and onSaved is skipped, so the
+              // form stays open with its changes still pending. The inner finally still re-enables
+              // the controls.
               if (haveErrors || IsDisposed)
-                return;
+                return false;
+
+              if (onSaved != null)
+                onSaved();
             }
             finally
             {
@@ -258,7 +271,7 @@
           catch (Exception ex)
           {
             if (IsDisposed)
-              return;
+              return false;
 
             // Cancellation is treated as quiet; other exceptions get a message box owned by the
             // progress dialog, and the form stays open.
@@ -269,7 +282,7 @@
                 Properties.Resources.CloudXplorer,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            return;
+            return false;
           }
           finally
           {
@@ -279,6 +292,17 @@
           }
         }
 
+        return true;
+      }
+
+      return false;
+    }
+
+    private async void okButton_Click(object sender, EventArgs e)
+    {
+      // Nothing to refresh here, because the form closes after a clean save.
+      if (await SaveChangesAsync(null))
+      {
         DialogResult = DialogResult.OK;
         Close();       
       }
@@ -300,80 +324,17 @@
     /// </summary>
     private async void applyButton_Click(object sender, EventArgs e)
     {
-      if (m_savingInProgress == false)
-      {
-        m_savingInProgress = true;
-
-        EnableControls(false);
-
-        ICloudItem item = m_controller.Model.Parent;
-
-        using (OperationsProgressDialog dlg = new OperationsProgressDialog())
-        {
-          dlg.Action = OperationAction.ApplyingAttributes;
-          dlg.Mode = OperationMode.Run;
-          dlg.ShowsTimeRemaining = false;
-          dlg.DisplaysTargetPath = false;
-          dlg.SourcePath = String.Format("{0}:{1}", item.StorageAccount.AccountInfo, IoC.Resolve<IStorageManager>(StorageAccountType.AzureFiles).GetAbsolutePath(item));
-
-          dlg.ResetTimer();
-
-          dlg.ShowDialog(this);
-
-          CommitData();
-
-          try
-          {
-            try
-            {
-              this.Cursor = Cursors.WaitCursor;
-
-              bool haveErrors = await m_controller.SaveModel(dlg, item);
-
-              if (haveErrors == false && IsDisposed == false)
-              {
-                // After a successful save, clearing the grid's Tag means the next commit leaves
-                // the metadata alone unless the grid is edited again. LastModified and ETag are
-                // shown again from the updated model.
-                applyButton.Enabled = false;
-
-                metaDataGridView.Tag = null;
-                modifiedTextBox.Text = m_controller.Model.LastModified;
-                etagTextBox.Text = m_controller.Model.ETag;
-              }
-            }
-            finally
-            {
-              if (IsDisposed == false)
-              {
-                m_savingInProgress = false;
-
-                EnableControls(true);
-
-                this.Cursor = Cursors.Default;
-              }
-            }
-          }
-          catch (Exception ex)
-          {
-            if (IsDisposed)
-              return;
-
-            if (ExceptionHelper.IsCanceled(ex) == false)
-            {
-              TaskDialogMessageBox.Show(dlg.Handle,
-                String.Format(Properties.Error.CannotSaveProperties, ExceptionHelper.GetExceptionMessage(ex)),
-                Properties.Resources.CloudXplorer,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return;
-          }
-          finally
-          {
-            dlg.CloseDialog();
-          }
-        }
-      }
+      await SaveChangesAsync(delegate()
+      {
+        // After a successful save, clearing the grid's Tag means the next commit leaves the
+        // metadata alone unless the grid is edited again. LastModified and ETag are shown again
+        // from the updated model.
+        applyButton.Enabled = false;
+
+        metaDataGridView.Tag = null;
+        modifiedTextBox.Text = m_controller.Model.LastModified;
+        etagTextBox.Text = m_controller.Model.ETag;
+      });
     }
 
     private void urlTextBox_KeyDown(object sender, KeyEventArgs e)
